A power source removes its level-reset handler when destroyed by going back to the shared `LevelViewController.levelController` reference, not to the controller it actually subscribed to in `Start`. When a level is unloaded, the controller may be destroyed or the shared reference cleared before the power sources are, and `OnDestroy` then throws. If the reference points at a newer controller, the handler stays attached to the old one.

A source should always unsubscribe from exactly the controller it subscribed to. It should skip that step cleanly if it never subscribed or that controller is already gone. This keeps scene teardown free of exceptions and stops reset handlers leaking across levels.

Right now `Start` subscribes `ResetPowerSource` to `LevelViewController.levelController.OnLevelReset`. `OnDestroy` reads the same static reference again and calls `-=` on it. The subscribe and the unsubscribe are meant to be a pair. But they only touch the same object if nothing changed that static reference between the two moments, and nothing in this class enforces that.

There are three cases where the pairing breaks. First, during scene teardown Unity gives no order in which objects are destroyed. If the level controller goes first and its static reference is cleared, `OnDestroy` dereferences null and throws. `GroupedPowerSource` chains into `base.OnDestroy()`, so the exception cuts short its own cleanup too. Second, when the next level loads, the static reference probably points at the new controller. The old source then "unsubscribes" from a controller it never joined, and its handler stays on the old controller's event. Third, a source destroyed before its `Start` ran still gets `OnDestroy` if it was active. It then reaches out to the controller for nothing.

My fix is to remember the controller instance at the moment of subscription and unsubscribe from that stored instance. I'll add a private field, `subscribedLevelController`, set in `Start` just before the `+=`. `OnDestroy` only unsubscribes when that field is non-null, and then clears it. The field's type is probably `LevelViewController`, since the static is reached through that class and carries `OnLevelReset`. That still has to be checked against the declaration.

I considered simply null-checking `LevelViewController.levelController` in `OnDestroy`. That would stop the exception, but it still unsubscribes from whatever controller happens to be current, so the stale-controller leak remains. I also considered moving the subscription into `OnEnable`/`OnDisable`. That would change when resets reach a disabled source, and `Start` deliberately subscribes only after `originalPowerState` has been captured. Subscribing earlier could let a reset run before that capture, which the comment in `Start` warns against. Storing the instance changes nothing about when or what is subscribed, only what gets unsubscribed.

`Start` keeps its stated assumption that the controller exists by then. If it is null, the `+=` on the stored field still throws as it does today, and the powerables have already been applied before that point either way. One Unity detail matters in `OnDestroy`. The controller is probably a `MonoBehaviour`, and if it was destroyed first, its overloaded `!=` reports it as null. We then skip the `-=`, which is harmless because a destroyed controller will raise no more resets. Clearing the field afterwards makes a repeated call a no-op.

Two examples. Suppose a level unloads and the controller is torn down first, with the static set to null. Today the source's `OnDestroy` evaluates `null.OnLevelReset -= ...` and throws a NullReferenceException. With the stored field it either unsubscribes from the still-live original controller or skips silently. Now suppose the static was reassigned to a second controller B while the source had subscribed to A. Today the `-=` targets B, which does nothing, and A keeps a delegate to the dead source. A's next `OnLevelReset` would then call `ResetPowerSource` on a destroyed object and touch its `powerableObjects`. With the change, the `-=` targets A and the delegate is gone.

Nothing else in the file needs to change. `ResetPowerSource`, the power-state accessor and the event raising stay exactly as they are. Subclasses that override `Start` or `OnDestroy` already call the base versions, so they pick the new behaviour up without edits. No public or protected name changes, so the existing test setup that injects `componentPowerSources` is unaffected.

A test should pin down three things. First, a source that ran `Start` and is then destroyed after the static controller reference was set to null does not throw. Second, after reassigning the static to a new controller, destroying the source leaves the original controller's `OnLevelReset` without the handler, so raising it no longer calls `ResetPowerSource`. Third, destroying a source whose `Start` never ran touches no controller at all.

@@ -26,6 +26,13 @@
 	/// Overwritten in Start with the serialized state, which level reset returns to.
 	/// </summary>
 	private PowerState originalPowerState = PowerState.Off; // assume power sources are off by default
+
+	/// <summary>
+	/// The level controller whose reset event this source subscribed to in Start. Kept so OnDestroy
+	/// unsubscribes from that same controller, even if the shared reference has since changed or been cleared.
+	/// Stays null until Start has subscribed.
+	/// </summary>
+	private LevelViewController subscribedLevelController;
 
 	#endregion
 	#region Delegates	
@@ -73,12 +80,20 @@
 			powerableObjects[i].SetPoweredState(CurrentPowerState, true);
 		}
 
-		// Assumes the level controller exists by Start; OnDestroy removes the handler again.
-		LevelViewController.levelController.OnLevelReset += ResetPowerSource; // Reset our power source.
+		// Assumes the level controller exists by Start. Remember which one we subscribed to so that
+		// OnDestroy removes the handler from that same controller.
+		subscribedLevelController = LevelViewController.levelController;
+		subscribedLevelController.OnLevelReset += ResetPowerSource; // Reset our power source.
 	}
 
 	protected virtual void OnDestroy() {
-		LevelViewController.levelController.OnLevelReset -= ResetPowerSource;
+		// Only unsubscribe if Start subscribed us, and from the controller we actually subscribed to:
+		// during teardown the shared reference may already be cleared or point at another level's controller.
+		// A controller destroyed before us compares equal to null and raises no more resets, so skipping it is safe.
+		if (subscribedLevelController != null) {
+			subscribedLevelController.OnLevelReset -= ResetPowerSource;
+		}
+		subscribedLevelController = null;
 	}
 
 	/// <summary>
